Starting a bending schedule record always stamps the current server time as its start time. When a start is reported late, for example after a queued or delayed notification, the stored start time is wrong, and so is the parent schedule's fallback start. Callers need a way to give the actual start time. The existing call should keep behaving exactly as it does today. Records handled by the SDD server keep their current path.

Today `UpdateBendScheduleStatusStart` takes `System.DateTime.Now` once as `dtLastWriteTime` and uses that single value everywhere. It goes into `@StartTime` and `@LastWriteTime` of the data row update. It is also the default `otStartTime` for the parent schedule when the lookup gives an empty `minStartTime`. The method has no parameter for the start moment, so a caller that knows when the machine really started cannot record it. The start time can only ever equal the moment the command server handles the call.

I want to add an overload that takes a `DateTime startTime`. Both public entry points will forward to one private worker that takes a `DateTime?`. The worker still reads `DateTime.Now` once for the last write time, and sets the start time to the supplied value or, when none is given, that same last write time. I use a nullable value rather than having the old overload pass `DateTime.Now` into the new one. Forwarding like that would read the clock twice, so the start time and last write time could differ by a tick. The two-argument call must keep giving identical values, as the existing comment promises. `ctx` is passed through unchanged, as it is today.

The supplied time affects two places: `@StartTime` on the data row, and the default `otStartTime` used when `SelectFinishedTime` returns an empty `STime`. `@LastWriteTime` on both rows stays "now", because it records when the write happened. `@EndTime` is still cleared to `DBNull.Value`. The SDD branch calls `comSddScheduleController.UpdateProcessStart(scheduleName, sddScheduleOrder)`, which takes no time argument, so that path stays as it is. The task is scoped to say so. The parent row still prefers the minimum start from the database, and that lookup probably already includes the row just written. In the usual case the parent start therefore follows the supplied time through that lookup.

Take a call made at 10:05:00. With the old signature, the data row gets StartTime 10:05:00 and LastWriteTime 10:05:00, the same as before. With the new overload and a start time of 10:00:00, the data row gets StartTime 10:00:00 and LastWriteTime 10:05:00. If the parent lookup comes back empty, the parent start falls back to 10:00:00 instead of 10:05:00. I do not check whether the supplied time lies in the future or after an existing end time. That would be a policy decision outside this request.

A test should check that the two-argument call writes equal start and last write times. It should check that the three-argument call writes the given start time and a current last write time. It should also check that an empty `STime` from `SelectFinishedTime` makes the parent fall back to the given start time. The comments describing the shared DateTime and the "start time is now" default need rewording to stay true.

@@ -48,6 +48,27 @@
         /// </returns>
         public int UpdateBendScheduleStatusStart(CommandContext ctx, string scheduleDataId)
         {
+            return this.updateBendScheduleStatusStart(ctx, scheduleDataId, null);
+        }
+
+        /// <summary>
+        /// データベース上のスケジュール進捗状況を、指定した開始時刻で開始へ更新します。
+        /// </summary> 
+        /// <param name="ctx">CommandContext</param>
+        /// <param name="scheduleDataId">ｽｹｼﾞｭｰﾙﾃﾞｰﾀID(*)</param>
+        /// <param name="startTime">開始時刻</param>
+        /// <returns>
+        /// [Value]
+        /// 0         成功
+        /// 1         対象データなし
+        /// </returns>
+        public int UpdateBendScheduleStatusStart(CommandContext ctx, string scheduleDataId, DateTime startTime)
+        {
+            return this.updateBendScheduleStatusStart(ctx, scheduleDataId, startTime);
+        }
+
+        private int updateBendScheduleStatusStart(CommandContext ctx, string scheduleDataId, DateTime? startTime)
+        {
             if (string.IsNullOrEmpty(scheduleDataId))
             {
                 return 1;
@@ -55,9 +76,10 @@
             string realScheduleDataId = Fenvilin.VSDD.Components.ScheduleData.GetRealIdBending(scheduleDataId);
             IDbScheduleData dbScheduleData = FuncData.DBManager.GetServerHandlingScheduleData();
             IDbSchedules dbSchedules = FuncData.DBManager.GetServerHandlingSchedules();
-            // One local DateTime is used for every time written, so the start time and the last
-            // write time match.
+            // One local DateTime is used for every last write time. Without a given start time the
+            // start time is that same value, so the start time and the last write time match.
             DateTime dtLastWriteTime = System.DateTime.Now;
+            DateTime dtStartTime = startTime ?? dtLastWriteTime;
 
             // 該当スケジュールデータIDの管理データが存在しない場合は、戻り値「1」で戻す
             if (!dbScheduleData.IsExistScheduleData(realScheduleDataId))
@@ -84,7 +106,7 @@
             // スケジュールデータの進捗状態、開始時刻、最終更新時刻を更新する。
             // 終了時刻がnullになっているのは再開始を考慮して。
             System.Collections.Hashtable htParam = new System.Collections.Hashtable();
-            htParam.Add("@StartTime", dtLastWriteTime);
+            htParam.Add("@StartTime", dtStartTime);
             htParam.Add("@LastWriteTime", dtLastWriteTime);
             htParam.Add("@ScheduleDataID", realScheduleDataId);
             // DBNull.Value writes a database NULL, which clears any end time left by an earlier
@@ -105,10 +127,10 @@
             // 最終更新時刻が記録更新されるの対応。
             // また終了時刻もデータベース上からなければ、nullにする。
             System.Collections.Hashtable htParam2 = new System.Collections.Hashtable();
-            // By default the end time is NULL and the start time is now; these are used when the
-            // lookup gives an empty string for that field.
+            // By default the end time is NULL and the start time is the requested start time (now
+            // when none is given); these are used when the lookup gives an empty string for that field.
             object otEndTime = DBNull.Value;
-            object otStartTime = dtLastWriteTime;
+            object otStartTime = dtStartTime;
             // When incInfo is null, neither EndTime nor StartTime is added. For example, an empty
             // scheduleId sends only @LastWriteTime and an empty @ScheduleId.
             if (incInfo != null)
